The achievement master data has strict format rules that only the code enforces. Only the first sheet is read, and the row number is the achievement ID. `TargetValue_` needs one comma-separated number per rank. A target of 0 blocks that rank and every later one. Designers editing the asset in the Inspector get no hint of any of this.

The Japanese doc text is also terse or misleading. "以上" and "以下" leave out how the best score is kept. `CheckScore` says it "earns" a target when it only reads one.

Inspector and IntelliSense text should describe the real rules. Behaviour must not change.

The serialized `_AchieveData` field carries only a `Header` label. The rules for filling it in sit in code comments, and designers do not read those. `CheckScore` splits `TargetValue_` of the row at `AchieveId_` in `sheets[0]` on commas. It then indexes the result with the rank and feeds the text to `float.Parse`. So a short list throws an index error once a player reaches a rank with no entry, and a non-numeric entry throws a format error.

`CheckAchieve` also treats a target of 0 as "no target". The check `nowTarget != 0` keeps `clearFlag` false, so a 0 in the middle of the list freezes the achievement at that rank for good. Nothing in the Inspector warns about any of this. The fix is to surface these rules where the data is edited.

Unity shows a `Tooltip` attribute when the field is hovered in the Inspector. `Tooltip` lives in UnityEngine, which the file already imports, so no new import is needed. I considered another `Header` or a separate custom inspector. A `Header` is for short section titles, and a custom editor is far too heavy for text.

Attribute arguments must be compile-time constants. Concatenating an int constant into the string is not a constant expression, so I cannot build the text from `cACHIEVE_RANK_MAX`. Instead the tooltip says "the same number as the rank maximum" and gives the example 10,20,30,40,50. That example already appears in the comment inside `CheckScore`. I split the string with `+` over several lines, which stays constant and keeps the attribute readable.

The XML doc comments are the second surface, since programmers see them in IntelliSense.

- **`eACHIEVE_TYPE`:** the members say only "以上" and "以下". The real difference is larger. HIGH clears when the score is at or above the target and keeps the highest score. LOW clears at or below the target and keeps the lowest score, and it treats a stored 0 as "not recorded yet". That 0 rule is the `_AchieveScore == 0 ||` branch, and it is surprising enough to state.
- **`CheckScore`:** the summary "スコア目標値のみ獲得" uses 獲得 (earn). The method only retrieves, so 取得 is the right word. It also lacks a `<returns>` tag and the valid range of `Rank_`. The caller only reads a target while the rank is below `cACHIEVE_RANK_MAX`, so the range is 0 to max-1.
- **`CheckAchieve`:** the docs omit three things a caller would want to know. One score can raise several ranks in a loop. An ID past the end of the save list is padded with empty entries first. At max rank only the best score is updated.

Two examples show that only the text changes. Take targets "10,20,0,40,50", HIGH and score 45 from rank 0. Today, 10 clears to rank 1 and 20 clears to rank 2. Target 0 then stops the loop, and the best score becomes 45. The same happens after the change. The difference is that the tooltip now states that a 0 target blocks later ranks, which explains the result.

Now take LOW with target "30" at rank 0 and a stored score of 0. A score of 35 does not clear, but 35 is still saved because 0 means unrecorded. The new LOW summary says exactly that.

Edge cases are all about wording accuracy. I must not claim the enum `eMINIGAME10_ACHIEVE` maps to the IDs callers pass. The Minigame10 calls use bare integers 0 to 4, so I describe the ID only as the row number of the first sheet. The top-of-file English comment stays true, and no identifier, value, default or protocol changes. The serialized field keeps its name, so saved scenes and assets keep their references. Callers such as `GameManager` calling `InitAchieveSaveData`, and the stage scripts calling `CheckAchieve` with HIGH, compile and behave as before.

There is little for a test to pin beyond that. An editor test could read the field's `TooltipAttribute` by reflection and check it is present and non-empty. A behavioural test should confirm that "10,20,0,40,50" with HIGH and 45 still ends at rank 2 with best score 45. That guards against the docs and the code drifting apart.

@@ -20,17 +20,20 @@
         public const int cACHIEVE_RANK_MAX = 5;
 
         /// <summary>
-        /// 達成条件を判定する
+        /// 達成条件を判定する方向。
+        /// CheckAchieve で目標値との比較方法と、ベストスコアの保存方法が変わる
         /// </summary>
         public enum eACHIEVE_TYPE
         {
             /// <summary>
-            /// 以上
+            /// 以上：スコアが目標値以上ならランクアップする。
+            /// ベストスコアは最高値を保存する
             /// </summary>
             HIGH = 0,
 
             /// <summary>
-            /// 以下
+            /// 以下：スコアが目標値以下ならランクアップする。
+            /// ベストスコアは最低値を保存する（保存値0は未記録として扱い、最初の結果をそのまま保存する）
             /// </summary>
             LOW
         };
@@ -75,6 +78,10 @@
         /// 実績マスターデータ
         /// </summary>
         [Header("実績マスターデータ")]
+        [Tooltip("1枚目のシートのみ使用する。行番号がそのまま実績IDになる。\n" +
+            "TargetValue_ にはランク0から順に、ランクの最大と同じ個数の目標値をカンマ区切りで入力する（例: 10,20,30,40,50）。\n" +
+            "個数が足りない場合や、数値として読めない値がある場合はエラーになる。\n" +
+            "目標値0のランクは達成できず、それ以降のランクにも進めない。")]
         [SerializeField]
         private MiniGame_AchieveData _AchieveData = null;
 
@@ -102,10 +109,11 @@
         }
 
         /// <summary>
-        /// スコア目標値のみ獲得
-        /// </summary>
-        /// <param name="AchieveId_">実績ID</param>
-        /// <param name="Rank_">ランク</param>
+        /// 指定したランクのスコア目標値のみ取得する
+        /// </summary>
+        /// <param name="AchieveId_">実績ID（1枚目のシートの行番号）</param>
+        /// <param name="Rank_">現在のランク（0 ～ ランクの最大-1）</param>
+        /// <returns>TargetValue_ の Rank_ 番目の目標値</returns>
         private float CheckScore(int AchieveId_, int Rank_)
         {
             // The target string must hold a number for every rank from 0 to cACHIEVE_RANK_MAX - 1,
@@ -115,11 +123,16 @@
         }
 
         /// <summary>
-        /// 実績を確認し、獲得条件を満たしていたら獲得する
-        /// </summary>
-        /// <param name="AchieveId_">実績ID</param>
-        /// <param name="Score_">スコア</param>
-        /// <param name="eCheckType">高ければ報酬か低かったら報酬か</param>
+        /// 実績を確認し、獲得条件を満たしていたら獲得する。
+        /// 1回のスコアで条件を満たし続ける限り、ランクを続けて上げる
+        /// </summary>
+        /// <param name="AchieveId_">実績ID（1枚目のシートの行番号）</param>
+        /// <param name="Score_">今回のスコア。ベストスコアの更新にも使う</param>
+        /// <param name="eCheckType">目標値以上で達成(HIGH)か、目標値以下で達成(LOW)か</param>
+        /// <remarks>
+        /// 実績IDがセーブデータの件数以上なら、空のデータを追加してから判定する。
+        /// ランクが最大に達している場合はベストスコアのみ更新する。
+        /// </remarks>
         public void CheckAchieve(int AchieveId_, float Score_, eACHIEVE_TYPE eCheckType)
         {
             if (_AchieveData != null)
